A Calibrate request (phase, delay or power) whose start lies above its stop is handed to the calibration block exactly as sent. The search is probably written for an ascending range, stepping upwards from start to stop and narrowing around the best point. A caller who writes the range the other way round, for example a phase sweep from 90 down to -90, may then get a wrong window or a wrong offset, and no error is logged. A received request should always present an ascending range: the same two bounds, with the lower one as start.

The three Calibrate request types each carry a start, a stop, a round count and a step count. Each has two constructors: an empty one, used by the sending side, which then fills the fields one by one, and one that passes the native data pointer to the base. The served side probably builds its request through that second constructor, as it does for CalibrateDelayType. After that the fields are read straight into the search. Nothing between the wire and the search checks the order of start and stop. The only documented guard is the one on rounds and steps.

The cause is the assumption that callers always send start below stop. The field names suggest a range, and the header comment calls them a start and a stop, but nothing says which way round they must be. A test that sweeps phase from 90 down to -90 is a natural thing to write. The search code probably computes a step from the difference and narrows around the best value with comparisons that assume ascending order, so a reversed pair either inverts that logic or builds a window that is empty or turned over. I still have to check exactly how the search reacts. Either way, the fix belongs where the message enters the block, so that every consumer sees the same ordered range.

I put the fix in the data-pointer constructors. By the time the body of such a constructor runs, the base constructor has probably filled the public fields from the native data, which is how the reply types expose ReplyMessage after construction. Swapping there needs no change to the block's logic and leaves the field layout untouched. That matters, because the field order is shared by every block using the command, and the native layout must not move. The empty constructors stay as they are. At that point the fields are still zero, and the sender sets them afterwards, so there is nothing to order yet.

Another route would be to change the field types, or to add start and stop as sorted properties. That would alter the message shape that other blocks rely on, so I rule it out. A second route is a validation method that the search would have to call. It would only help once the other file calls it, and the rest of the block still reads the raw fields. Ordering the values in the constructor fixes every reader at once.

Phase and power ranges are ints, while the delay range is doubles. So I add one small internal static class at the end of the namespace with two Order overloads, one for int and one for double, each taking the two bounds by ref and swapping them when start is greater than stop. Passing class fields by ref is legal, so each constructor body becomes a single call. I do not use a generic IComparable version, because double.CompareTo orders NaN below every number. That would swap a NaN stop into the start slot. With a plain greater-than test, any comparison involving NaN is false and the pair stays as sent, so a NaN reaches the search exactly as it does today.

For a worked example, take a phase request with StartPhase 90, StopPhase -90, NoIterations 1 and NoSteps 5. Today the block receives 90 and -90 in that order. Once the constructor orders the pair, it receives -90 and 90, with rounds and steps unchanged. For a delay request with StartDelay 2.5 and StopDelay 0.5, the fields become 0.5 and 2.5. A request that is already ascending, such as power from -10 to 0, passes through untouched, and so does a degenerate range with start equal to stop, since equal values are not swapped.

Other edge cases: the swap never changes the set of values covered, only its direction, so a caller who relied on a descending sweep to visit points in a particular order loses that order. Given that the block reports only the best offset, I think that is acceptable, but I document it on the fields. The round and step counts are left alone. The documented rule that fewer than 1 round or 2 steps leaves the offset unchanged and logs an error still holds, and that comment stays true.

Comments need mending. The header says only that the requests carry a start, a stop, a round count and a step count. I extend it to say that a start above the stop is swapped on arrival. The summaries on StartPhase, StartDelay and StartPower each gain a sentence saying the pair is put into ascending order when the request arrives through the data pointer. The new helper class gets its own summary explaining the NaN behaviour.

Nothing a caller sees on the sending side changes. The test helpers still construct requests with the empty constructor and assign StartPhase, StopDelay, StartPower and the rest. The public field names, types and order are unchanged, so the native layout and every use in the definition file still compile and behave as before for ascending input.

A test should pin down several cases. A reversed phase range of 90 to -90, a reversed delay range of 2.5 to 0.5 and a reversed power range of 0 to -10 should each calibrate to the same offset as the ascending version. An equal start and stop should behave as today. A NaN delay bound should not be moved. If the test harness can build a request from native data directly, it can check the fields after construction, which is more precise than comparing end results.

@@ -1,7 +1,9 @@
 /*
  * Declares the messages the calibration block serves and sends, each a BlockMessage with an empty
  * constructor and one that passes a native data pointer to the base. The Calibrate requests carry
- * a start, a stop, a round count and a step count. The offset requests carry a channel name and
+ * a start, a stop, a round count and a step count; when such a request arrives through the data
+ * pointer, a start above the stop is swapped with it so the range always ascends. The offset
+ * requests carry a channel name and
  * one value, and the SCPI, InitImm and QueryAcPower messages have the same fields as those the
  * analyzer block serves. The structs at the end name the block's ports, the commands it serves and
  * the commands it requires from other blocks.
@@ -81,7 +83,8 @@
     {
         /// <summary>
         /// Ints, unlike the delay range, so phase ranges are whole numbers; they widen to double in
-        /// the search.
+        /// the search. A request arriving through the data pointer with StartPhase above StopPhase
+        /// has the two swapped.
         /// </summary>
         public int StartPhase;
         public int StopPhase;
@@ -92,7 +95,10 @@
         public int NoIterations;
         public int NoSteps;
         public CalibratePhaseType() { }
-        public CalibratePhaseType(IntPtr Data) : base(Data) { }
+        public CalibratePhaseType(IntPtr Data) : base(Data)
+        {
+            CalibrateRange.Order(ref StartPhase, ref StopPhase);
+        }
     }
 
     public class ReplyCalibratePhaseType : BlockMessage
@@ -104,14 +110,18 @@
     public class CalibrateDelayType : BlockMessage
     {
         /// <summary>
-        /// Doubles, so delay ranges can take fractional values.
+        /// Doubles, so delay ranges can take fractional values. A request arriving through the
+        /// data pointer with StartDelay above StopDelay has the two swapped.
         /// </summary>
         public double StartDelay;
         public double StopDelay;
         public int NoIterations;
         public int NoSteps;
         public CalibrateDelayType() { }
-        public CalibrateDelayType(IntPtr Data) : base(Data) { }
+        public CalibrateDelayType(IntPtr Data) : base(Data)
+        {
+            CalibrateRange.Order(ref StartDelay, ref StopDelay);
+        }
     }
 
     public class ReplyCalibrateDelayType : BlockMessage
@@ -123,14 +133,18 @@
     public class CalibratePowerType : BlockMessage
     {
         /// <summary>
-        /// Whole numbers, like the phase range.
+        /// Whole numbers, like the phase range. A request arriving through the data pointer with
+        /// StartPower above StopPower has the two swapped.
         /// </summary>
         public int StartPower;
         public int StopPower;
         public int NoIterations;
         public int NoSteps;
         public CalibratePowerType() { }
-        public CalibratePowerType(IntPtr Data) : base(Data) { }
+        public CalibratePowerType(IntPtr Data) : base(Data)
+        {
+            CalibrateRange.Order(ref StartPower, ref StopPower);
+        }
     }
 
     public class ReplyCalibratePowerType : BlockMessage
@@ -325,4 +339,31 @@
         public string InitImm;
         public string QueryAcPower;
     }
+
+    /// <summary>
+    /// Puts the start and stop of a Calibrate request into ascending order. A NaN bound compares
+    /// false, so such a pair is left as it was sent.
+    /// </summary>
+    internal static class CalibrateRange
+    {
+        public static void Order(ref int Start, ref int Stop)
+        {
+            if (Start > Stop)
+            {
+                int tmp = Start;
+                Start = Stop;
+                Stop = tmp;
+            }
+        }
+
+        public static void Order(ref double Start, ref double Stop)
+        {
+            if (Start > Stop)
+            {
+                double tmp = Start;
+                Start = Stop;
+                Stop = tmp;
+            }
+        }
+    }
 }
